Piece types can only be judged by running the generator. Getting the weights for one piece means drawing from a Random, and the only result is the single cell that was picked. Tuning a piece type, or showing the player what a choice like "Regular" or "Hybrid" means, needs two things. One is the weight each of the 16 cells would get for a given piece. The other is the real chance of each cell being picked. Neither should consume randomness or claim a position, and both must agree exactly with what the pick does.

Today `GetIndex` does two jobs in one loop. It works out a weight for every cell of the piece and builds the roulette ranges from those weights. It then draws a number from `rnd` and returns the index whose range contains it. The weight is never kept. It lives in the local `prop` for one loop turn and goes straight into a `Prope` or is dropped.

A weight is -1 when the cell is grid-blocked or already claimed. It is also -1 when it is one of cells 0, 4, 8 or 12 and neither grid neighbour is blocked. Otherwise it is `probability[i]` plus the neighbour bonus, or the fixed 2 when `noNeighbors` is set and the cell has neighbours. Anyone who wants that number has to repeat the rules.

The cause is simply that the computation and the draw are fused. I want the per-cell weights as their own result, and `GetIndex` should consume that same result. That way the preview can never drift from the real pick. I also want a second view that turns the weights into the chances the pick really produces. The raw weights are hard to read: a 50000 next to a 4000 says little until it is divided by the total.

I considered copying the weight rules into a new method and leaving `GetIndex` alone. That would be the smallest change to `GetIndex`, but the rules have several special cases, and two copies would sooner or later disagree. So the loop that computes `prop` becomes the body of a new public method `GetWeights(Piece)`. It fills a 16-entry array and returns it, and every rule inside keeps its exact form. `GetIndex` keeps its signature and its out parameter. It first calls `GetWeights(piece)`, and its loop then reads `prop` from the array instead of computing it. The range building, the draw and the search over `props` stay as they are. Callers in the puzzle generation get the same index and the same `propOut` for the same `Random` state, because the number of `NextDouble` calls does not change.

The chances method, `GetChances(Piece)`, has to mirror how `Prope.Hit` and the draw behave. A kept cell with a positive weight w covers a range of width w out of `total`, so its chance is w / total. A kept cell with weight 0 has a zero-width range and effectively never wins while `total` is positive. The awkward case is `total` equal to 0 with at least one kept cell. Then the draw is exactly 0 and lands on the first kept entry, because its range is [0,0] and the search runs in order. So in that case the first kept cell gets chance 1. When no cell is kept, `GetIndex` returns -1, and every chance is 0. Weights between -1 and 0 would make `total` shrink in odd ways. All configured piece types probably use non-negative values, so I give non-positive weights a chance of 0 and do not try to model that further.

Take an "Irregular" piece where every cell except 1 and 2 is grid-blocked, with no neighbours, so `nProb[0]` is 0. Today `GetIndex` builds ranges [0,400] and [400,800] and returns 1 or 2, and nothing else can be learned. With the new methods, `GetWeights` gives 400 at indices 1 and 2 and -1 everywhere else. `GetChances` gives 0.5 at 1 and 2 and 0 elsewhere. The draw itself is unchanged: a value of 600 still picks cell 2.

For the zero case, say only cells 5 and 6 are free and both end up with weight 0. `GetIndex` draws 0 and returns 5 with `propOut` 0. `GetChances` then reports 1 for cell 5 and 0 for cell 6, which matches.

The preview depends on the claimed set, because `IsBlocked` looks into `blocked`. Between `Begin` and `End` it reflects the claims made so far in the pass. Outside a pass both `Begin` and `End` have emptied the set, so only grid blocking and the other rules count. That is the right meaning for a preview. Neither new method adds to `blocked` or touches a `Random`, so calling them mid-pass changes nothing for the following `GetIndex`.

The class summary talks only about weights and the claimed set. I extend it to say the weights can be read without a draw. The doc comment of `GetIndex` moves with it and now says the weights come from `GetWeights`. The stored format of `Save` and `Load` is untouched, and so are all constructors.

A test should pin down a few things. For a fixed piece and seed, `GetIndex` returns the same index before and after. Every index `GetIndex` returns has a positive chance, or is the first kept cell when all weights are 0. The chances sum to 1 whenever `GetIndex` would not return -1, and are all 0 when it would.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Weights for choosing which of a piece's 16 cells to claim next while a puzzle is generated,
-    /// plus the set of global positions already claimed during one generation pass.
+    /// plus the set of global positions already claimed during one generation pass. The weights
+    /// and the resulting chances for a piece can also be read without drawing a cell.
     /// </summary>
     internal class PieceType
     {
@@ -140,15 +141,13 @@
         }
 
         /// <summary>
-        /// Roulette pick over the free cells of the piece. Cells that are grid-blocked or already
-        /// claimed get -1 and are left out. Every other cell covers a range as wide as its weight:
-        /// with weights 1 and 3 the ranges are [0,1] and [1,4], and a draw of 2.5 picks the second.
-        /// Returns -1 with propOut 0 when no cell remains.
-        /// </summary>
-        public int GetIndex(Piece piece, Random rnd, out float propOut)
-        {
-            List<Prope> props = new List<Prope>(16);
-            float total = 0;
+        /// The weight each of the 16 cells has for the roulette pick right now. Cells that are
+        /// grid-blocked or already claimed get -1, as do cells GetIndex leaves out for another
+        /// reason. Nothing is drawn and no position is claimed.
+        /// </summary>
+        public float[] GetWeights(Piece piece)
+        {
+            float[] weights = new float[16];
             for (int i = 0; i < 16; i++)
             {
                 float prop;
@@ -189,6 +188,27 @@
 
                 }
 
+                weights[i] = prop;
+            }
+
+            return weights;
+        }
+
+        /// <summary>
+        /// Roulette pick over the free cells of the piece, using the weights from GetWeights. Cells
+        /// that get -1 are left out. Every other cell covers a range as wide as its weight:
+        /// with weights 1 and 3 the ranges are [0,1] and [1,4], and a draw of 2.5 picks the second.
+        /// Returns -1 with propOut 0 when no cell remains.
+        /// </summary>
+        public int GetIndex(Piece piece, Random rnd, out float propOut)
+        {
+            float[] weights = GetWeights(piece);
+            List<Prope> props = new List<Prope>(16);
+            float total = 0;
+            for (int i = 0; i < 16; i++)
+            {
+                float prop = weights[i];
+
                 // A weight of 0 is kept, but with a zero-width range.
                 if (prop > -1)
                 {
@@ -214,6 +234,43 @@
         }
 
         /// <summary>
+        /// Chance that GetIndex picks each of the 16 cells, summing to 1 when any cell is left.
+        /// When every remaining weight is 0 the draw lands on the first remaining cell, so that
+        /// cell gets 1. All chances are 0 when no cell is left.
+        /// </summary>
+        public float[] GetChances(Piece piece)
+        {
+            float[] weights = GetWeights(piece);
+            float[] chances = new float[16];
+            float total = 0;
+            int first = -1;
+            for (int i = 0; i < 16; i++)
+            {
+                if (weights[i] > -1)
+                {
+                    total += weights[i];
+                    if (first < 0)
+                        first = i;
+                }
+            }
+
+            if (first < 0)
+                return chances;// No empty cell!
+
+            if (total == 0)
+            {
+                chances[first] = 1;
+                return chances;
+            }
+
+            for (int i = 0; i < 16; i++)
+                if (weights[i] > 0)
+                    chances[i] = weights[i] / total;
+
+            return chances;
+        }
+
+        /// <summary>
         /// Adds a position defining where a blocked cell is
         /// </summary>
         /// <param name="p"></param>
